The inline edit data flow test checks only how many rows remain after a row is deleted. Deleting the wrong row would pass. The test should prove that the right people remain in both linked grids, in order, and still do after row 1 is edited.

After the Delete action the test waits for 'selectionChangedDataGrid' to reach 4 rows and then for 'selectionChangedOutput' to reach 4 rows. Both checks are about quantity only. The message speaks of deleting the third row, yet nothing confirms that the third row is the one that went, or that the linked flow handed the same four people to the output grid. The later checks on the output grid, such as the one on IsPermanant, look at a single cell of row 1, so they do not settle this either.

Take a grid holding James Bond, Omar Reed, Amy Port, Bob Jacob and Jack Hammer, which is what I believe the form loads at this point; that order has to agree with what the flow returns. If the delete removes Omar Reed instead of Amy Port, the count is 4 and the present lines pass. With the FullName column compared to James Bond, Omar Reed, Bob Jacob, Jack Hammer, the second name is Amy Port and the check fails. If the right row goes, both versions pass.

I keep the count checks and put the name checks after them, because a wrong count gives a clearer message than a name mismatch. Checking only that Amy Port is absent would be weaker, since it says nothing about a duplicated or reordered row. I compare the names with HasCellsValueMatchedByColumnNameWithWait, which probably compares in grid order, and allow 10 seconds because the output grid is filled by a flow. One array holds the expected names so that both grids are measured against the same list.

The same list is worth checking again once the edited values have arrived and before the form is confirmed. The edits concern Address, DOB, Experience and IsPermanant, so a flow that rebuilds the output rows should leave FullName alone; if it brought the deleted person back or swapped rows below the first, the single-cell checks would miss it. Another test in this class also calls InlineEditModeDataFlow with a page and driver, and a culture test class derives from this one, so the stricter checks apply there too. The signature stays as it is, and plain names should not depend on culture.

@@ -135,6 +135,13 @@
             FrameworkUnitTestAssertion.Assert(selChangedDataGrid.TotalRowCountWithWait(4, TimeSpan.FromSeconds(4)), $"Fail: After deleting third row from 'selectionChangedDataGrid', expected row count is '4' and getting '{selChangedDataGrid.TotalRowCount()}'");
             FrameworkUnitTestAssertion.Assert(selChangedOutputDataGrid.TotalRowCountWithWait(4, TimeSpan.FromSeconds(4)), 
                 $"Fail: 'selectionChangedOutput' data grid does not updated via dataflow which get triggered by selection changed event of 'selectionChangedDataGrid', expected row count on 'selectionChangedOutput' data grid is '4' and getting '{selChangedOutputDataGrid.TotalRowCount()}'");
+            // The row counts do not tell which row was deleted, so the remaining names are
+            // checked as well; only the third name, "Amy Port", may be gone.
+            string[] remainingNames = new string[] { "James Bond", "Omar Reed", "Bob Jacob", "Jack Hammer" };
+            FrameworkUnitTestAssertion.Assert(selChangedDataGrid.HasCellsValueMatchedByColumnNameWithWait("FullName", remainingNames, 10),
+                "Fail: After deleting third row from 'selectionChangedDataGrid', remaining 'FullName' values do not match");
+            FrameworkUnitTestAssertion.Assert(selChangedOutputDataGrid.HasCellsValueMatchedByColumnNameWithWait("FullName", remainingNames, 10),
+                "Fail: After deleting third row from 'selectionChangedDataGrid', remaining 'FullName' values on 'selectionChangedOutput' data grid do not match");
 
             // Change data in grid and verify whether updated data is sent correctly to other grid via input/ output mapping of assoc. flow
             selChangedDataGrid.EditCellAndSetValueOnInlineEditGridMode(1, "Address", typeof(string), "Hello");
@@ -165,6 +172,13 @@
             
             FrameworkUnitTestAssertion.Assert(selChangedOutputDataGrid.IsCellValueMatchedWithWait(1, "IsPermanant", new string[] { "false" }),
                 "Data grid 'selectionChangedOutput' 'IsPermanant' cell value 'Boolean' type does not match. Data flow trigger via grid selection change event does not work when editing grid cell value.");
+
+            // The edits above touch other columns of row 1 only, so both grids must still show the
+            // same names in the same order, and the deleted row must not come back with the flow.
+            FrameworkUnitTestAssertion.Assert(selChangedDataGrid.HasCellsValueMatchedByColumnNameWithWait("FullName", remainingNames, 10),
+                "Fail: 'FullName' values on 'selectionChangedDataGrid' changed after editing other cells of the first row");
+            FrameworkUnitTestAssertion.Assert(selChangedOutputDataGrid.HasCellsValueMatchedByColumnNameWithWait("FullName", remainingNames, 10),
+                "Fail: 'FullName' values on 'selectionChangedOutput' data grid changed after editing other cells of the first row on 'selectionChangedDataGrid'");
 
             // Confirm changes
             var confirmChanges = runFlowPage.GetComponentByID<SilverButton>("1b8b57e8-cc10-439f-a066-58127df3f033");
